The subfolder part of the inbound distribution-group report can silently leave mail out. For members with very large folder trees, only the first 1000 folders below the Inbox are searched. An error in any one subfolder also stops the search of all the folders after it. Every subfolder should be searched however many there are. A folder that fails should be logged and cost only its own remaining mail, and if the folder listing breaks off partway, the folders already found should still be searched. Otherwise the report looks complete when it is not.

The subfolder pass builds one FolderView of 1000, sets a deep traversal, calls FindFolders once and loops over whatever comes back. The items inside each folder are paged properly, with view.Offset moving forward until MoreAvailable is false, but the folder list itself never gets that treatment. Nothing reads MoreAvailable on the folder results, so a tree larger than one page is cut off without any message.

The second gap is how far an exception travels. The loop over folders has no error handling of its own. The FindItems call and the member test both sit outside the per-item try, and the existing comment says as much: an exception there ends the whole pass. One folder that cannot be read, or one item the member test chokes on, therefore costs every folder that happens to come later in the list. The log gets a single line, which gives no hint that other folders were never opened.

Two inputs make this concrete. With 1500 folders below the Inbox, the present code asks for offset 0, receives at most 1000 and never requests the other 500. With the new listing, and a server that fills its pages, the first request returns 1000, the offset becomes 1000, the second request returns 500 with MoreAvailable false, and all 1500 are searched. With three folders where FindItems throws on the second, today the rows from the first are kept and the third is never opened. Afterwards the second is logged and the third is searched as usual.

For the listing I want the same rule the item loop already uses: advance by the number returned and stop when MoreAvailable is false. Raising the page size is not a real answer, because it only moves the cut-off and the server may well cap a page anyway. Walking the tree recursively with shallow traversals would also reach everything, but it costs a call per folder and probably changes the order of the rows, while the deep traversal already returns every level.

I also want the whole list read before any items are fetched. If I search each page of folders before requesting the next, a long item search sits between two offset-based requests, and a folder deleted in the meantime shifts the positions and can hide another one. Reading the pages back to back keeps that window small. The price is that a failure on the second page must not throw away the first, since those folders are searched today. So the listing goes into ListDistributionSubFolders, which catches its own error, logs it under the existing "SubFolderEnumeration - II" label and returns what it has gathered.

For isolation, the body of the folder loop goes inside its own try block. The shared ItemView is no obstacle: its offset is set back to zero at the start of each folder, so a folder abandoned at offset 2000 does not make the next one start there. Rows already added from the failing folder stay in the table, as they do now. I leave the member test outside the per-item try. If it fails because of the group value rather than the item, it would fail again on item after item, and one log line per folder is far easier to live with than one per message.

Someone reading the log will notice a difference. A failure inside a folder is now recorded as "SubFolderEnumeration - III" instead of "II", and there can be several such lines for one member. "II" remains for a failure of the listing. The comment above the member test has to change as well, because it would otherwise still claim that the whole pass ends.

A test should pin down four things: a listing in two pages yields folders from both; a listing that throws on its second page still yields the first page; a folder that throws in the middle leaves the rows of the folders before and after it intact; and a folder following one that failed on a later item page starts from offset zero. Small trees with no errors should give the same rows in the same order, since the traversal, property set and filter are unchanged.

@@ -388,17 +388,14 @@
                 PropertySet emailItemsPropertySetFolder = new PropertySet(BasePropertySet.FirstClassProperties);
                 emailItemsPropertySetFolder.Add(PidTagDistinguishedName);
                 view.PropertySet = emailItemsPropertySetFolder;
-                FolderView folderView = new FolderView(1000);
-                // A deep traversal returns nested folders at every level from one FindFolders
-                // call, so no recursion is needed. Only one page of up to 1000 folders is
-                // requested.
-                folderView.Traversal = FolderTraversal.Deep;
                 PropertySet propertySet = new PropertySet(BasePropertySet.FirstClassProperties);
                 propertySet.Add(PidTagDistinguishedName);
-                folderView.PropertySet = propertySet;
-                FindFoldersResults subFolders = rootfolder.FindFolders(folderView);
-                foreach (Folder subFolder in subFolders)
-                {
+                foreach (Folder subFolder in ListDistributionSubFolders(rootfolder, propertySet))
+                {
+                    // Each subfolder gets its own try block, so a failure in one folder is logged
+                    // and the loop moves on to the next one.
+                    try
+                    {
                     // The same ItemView is reused for every subfolder, so its offset must go back
                     // to zero before each folder is paged.
                     view.Offset = 0;
@@ -409,8 +406,8 @@
                     foreach (Item item in allItemsInFolder)
                     {
                         // Here the member test runs inside the loop and outside the per-item try.
-                        // An exception from it therefore ends the whole subfolder pass and is
-                        // logged as "II".
+                        // An exception from it therefore ends the search of this subfolder only
+                        // and is logged as "III".
                         if (!IsGroupMemberItem(item, grpChoiceValue, dGmember))
                             continue;
                         try
@@ -464,12 +461,45 @@
                     // and stop when MoreAvailable is false.
                     view.Offset += allItemsInFolder.Items.Count;
                     } while (allItemsInFolder.MoreAvailable);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "SubFolderEnumeration - III", ex.Message);
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "SubFolderEnumeration - II", ex.Message);
             }
+        }
+        /// <summary>
+        /// Lists the folders at every level below rootfolder, loaded with propertySet. If a page
+        /// cannot be read, the error is logged and the folders found so far are returned.
+        /// </summary>
+        private List<Folder> ListDistributionSubFolders(Folder rootfolder, PropertySet propertySet)
+        {
+            List<Folder> lstSubFolders = new List<Folder>();
+            try
+            {
+                FolderView folderView = new FolderView(1000);
+                // A deep traversal returns nested folders at every level, so no recursion is
+                // needed. Folders are fetched in pages of 1000 until the server reports no more.
+                folderView.Traversal = FolderTraversal.Deep;
+                folderView.PropertySet = propertySet;
+                FindFoldersResults subFolders;
+                do
+                {
+                    subFolders = rootfolder.FindFolders(folderView);
+                    lstSubFolders.AddRange(subFolders.Folders);
+                    folderView.Offset += subFolders.Folders.Count;
+                } while (subFolders.MoreAvailable);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "SubFolderEnumeration - II", ex.Message);
+            }
+            return lstSubFolders;
         }
         /// <summary>
         /// An item qualifies only if it is an EmailMessage with a ReceivedRepresenting value and at
